The ROC validation and cross-validation runners in the main view model repeat the same plumbing. Each creates a result list, runs its work through SaveExec, fills the list inside the action and returns it whether or not SaveExec caught an error. Only the data percentage and the validator call actually differ. Any fix to how partial results or errors are handled has to be made twice and kept in sync. The shared plumbing should live in one place, and each runner should state only what is specific to it. Results, messages and behaviour on failure must stay exactly as they are today.

RunRocValidation and RunCrossValidationFor have the same shape. Each declares a local List of its result type and calls SaveExec with a lambda. Inside that lambda it builds learning data from the path and adds to the list whatever comes out of resolving every T from the container, running it with AsParallel and selecting through a validator. After SaveExec it returns the list. Only three things differ: the percentage passed to CreateFromFile (20 for ROC, 100 for cross-validation), the validator being called, and the extra settings argument for cross-validation. The rest is ceremony copied between the two methods.

That ceremony is more than boilerplate. It defines a contract the rest of the view model relies on. The constructor's comment says the validation commands assign their result to the bound property even when a failure leaves the list short or empty. That only works because the list exists before SaveExec runs and is returned after SaveExec has swallowed the exception. The doc comment on RunRocValidation describes this contract, and the comment on RunCrossValidationFor just says it "works like" the other one. Right now the contract is kept by two copies that nothing forces to match.

I want one private generic helper that takes a function producing a sequence of results. It creates the list, calls SaveExec with an action that runs AddRange on whatever the function returns, and returns the list. Each runner then hands the helper a lambda that builds its learning data and returns the PLINQ query. The percentage and validator stay visible at the call site, and the collect-and-swallow rule is written only once, next to its explanation.

I could go further and make the helper generic over the model type as well, taking the percentage and a validator delegate. That needs the parameter type of the delegate to name whatever CreateFromFile returns. These lines never spell that type out; they only use var, so I would be guessing at a name defined elsewhere. Passing a producer that returns the finished query avoids that guess. It is also no less flexible: the settings object for cross-validation is simply captured by the lambda.

Exceptions are the detail that matters most. The query returned by Select is lazy. If the producer handed it back and the helper enumerated it outside SaveExec, errors from Validate would escape the command. In the new helper, produce() and the AddRange over its result both run inside the action given to SaveExec. So an exception from CreateFromFile, from ResolveAll or from any Validate call is still caught, logged and shown in a message box, as it is today. List.AddRange over a sequence that is not a collection adds items one at a time. A failure in the middle therefore still leaves the items already added in the list, so the "short or empty" behaviour is kept unchanged. I will spell out the result type argument on the helper calls. That keeps the list element type exactly RocValidationResults and CrossValidationResults rather than whatever inference picks from the validators' return types.

Take two examples. First, with no SVM training file chosen, _trainSvmDataFilePath is null and CreateFromFile(null, 20) presumably throws. Today rvr stays empty, SaveExec shows the exception's message, and RocValidationResultsForSvm is set to an empty list. With the helper, the producer throws inside the SaveExec action, the message is the same, and the helper returns its empty list, which is assigned to the same property. Second, with a valid Naive Bayes file and three registered ILearningModel instances, today's code adds three CrossValidationResults in PLINQ's unordered sequence and shows "Done!". The new code runs the same query through the same AddRange and shows the same message.

The command wiring in the constructor does not change, and the method signatures stay the same. Nothing outside the class calls these private methods; the registration module only registers the view model against its interface. The comment on RunRocValidation keeps only what is specific to it, and the partial-result explanation moves to the helper. The comment on RunCrossValidationFor still holds as written.

A test should use a fake factory and a container holding several models, one of whose validation throws. It should check that the bound property is still assigned, that it holds only the results added before the failure, and that no exception leaves the command. A second case should make the factory itself throw and expect an empty list.

@@ -222,21 +222,18 @@
 
         /// <summary>
         /// Validates every named model of T in parallel against one data set built from the file.
-        /// The list is returned even when SaveExec caught an error, holding whatever was added
-        /// before it failed, possibly nothing.
+        /// Failures are handled by CollectWithSaveExec, so a partial or empty list may come back.
         /// </summary>
         private IEnumerable<RocValidationResults> RunRocValidation<T>(string path) where T : ILearningModel
 	    {
-		    var rvr = new List<RocValidationResults>();
-		    SaveExec(()=>
+		    return CollectWithSaveExec<RocValidationResults>(() =>
 		    {
 			    var learningData = _learningDataModelFactory.CreateFromFile(path, 20);
-			    rvr.AddRange(_unityContainer
+			    return _unityContainer
 				    .ResolveAll<T>()
 				    .AsParallel()
-				    .Select(a=> _rocValidationMethod.Validate(a, learningData)));
+				    .Select(a=> _rocValidationMethod.Validate(a, learningData));
 		    });
-		    return rvr;
 	    }
 
 
@@ -246,15 +243,26 @@
 	    /// </summary>
 	    private IEnumerable<CrossValidationResults> RunCrossValidationFor<T>(string path, CrossValidationSettings settings) where T : ILearningModel
 	    {
-		    var results = new List<CrossValidationResults>();
-		    SaveExec(() =>
+		    return CollectWithSaveExec<CrossValidationResults>(() =>
 		    {
 			    var learningData = _learningDataModelFactory.CreateFromFile(path, 100);
-			    results.AddRange(_unityContainer
-									.ResolveAll<T>()
-									.AsParallel()
-									.Select(a=> _crossValidation.Validate(a, learningData, settings)));
+			    return _unityContainer
+						.ResolveAll<T>()
+						.AsParallel()
+						.Select(a=> _crossValidation.Validate(a, learningData, settings));
 		    });
+	    }
+
+	    /// <summary>
+	    /// Runs the producer and copies what it yields into a new list, both inside SaveExec, so
+	    /// errors raised while a lazy query is enumerated are caught there too. The list is
+	    /// returned even when SaveExec caught an error, holding whatever was added before it
+	    /// failed, possibly nothing.
+	    /// </summary>
+	    private IEnumerable<TResult> CollectWithSaveExec<TResult>(Func<IEnumerable<TResult>> produce)
+	    {
+		    var results = new List<TResult>();
+		    SaveExec(() => results.AddRange(produce()));
 		    return results;
 	    }
 
